Arc flattening always uses the same number of points, whatever the size of the arc. A tiny rounded corner gets far more points than it needs, while a very large arc comes out as visibly straight pieces, and a caller can do nothing about either. Let callers optionally say how far the straight segments may stray from the true arc, in the same units as the coordinates, and have the number of points follow from that, within a sensible upper limit. Callers that don't ask for this must keep getting exactly the points they get today.

The sampling loop runs from 1 to the constant `Segments`, which is 24, and divides `deltaTheta` by that same constant. The comment on the constant says so openly: a non-degenerate arc yields exactly that many points, whatever its size. The error of a chord, though, grows in proportion to the radius. A fixed count therefore fixes the angular step for a given sweep but leaves the actual distance between polyline and arc uncontrolled.

Two circular arcs show the spread. A half circle of radius 1000 gets steps of 7.5 degrees, and the middle of each chord sits about 2.14 units off the curve, which is easy to see at normal scale. A quarter circle of radius 2 gets steps of 3.75 degrees and an error of roughly 0.001 units, which is precision nobody can use, paid for with 24 points. Raising the constant would help the first and make the second worse, so a different fixed number isn't the answer.

What a caller can sensibly state is the permitted deviation, so I'll add an optional trailing `tolerance` parameter to `Flatten`. I prefer that to letting the caller pass a point count, because a good count depends on the sweep and on the radii in force when the loop runs, and `Flatten` already holds both there. The helper takes the larger of `rx` and `ry` as they stand at the loop, the same values the sample points are built from, so the count always matches the ellipse that is really drawn.

For a circle, a chord spanning an angle `step` deviates from the arc by radius * (1 - cos(step / 2)). An ellipse sampled evenly in its parameter is a stretched unit circle, and the stretch never exceeds the larger radius, so using that radius gives a safe upper bound for any rotation. It is conservative for flat ellipses and may spend a few extra points on them, which I accept in exchange for keeping the spacing even. Solving for the step through the half-angle identity gives 4 * asin(sqrt(tolerance / (2 * radius))). I choose that over the more direct arccosine because 1 minus a very small ratio rounds to 1, the step would become zero, and the division after it would go wrong.

With a tolerance of 0.1, the radius 1000 half circle gets a permitted step of about 0.0283 radians and so 112 points, with an error just under 0.1. The radius 2 quarter circle gets a permitted step of about 0.635 radians and so 3 points, with an error near 0.07. Without a tolerance both still get 24.

The extremes need limits. When the tolerance is as large as the radius or larger, I cap the ratio at 1, so a single step never spans more than a half turn and the arcsine stays in its domain. At the other end, a minute tolerance on a huge arc could ask for an absurd number of points, so the count stops at 1024. Beyond that the tolerance is no longer guaranteed; for a full turn at 0.1 this starts at a radius a little over 21000. The comment on `Flatten` should say so plainly. `deltaTheta` is negative for one sweep direction, so the helper works on its absolute value.

The parameter defaults to zero, and zero, negative or NaN values all fail the `tolerance > 0f` test and fall back to `Segments`. The geometry builder calls `Flatten` with seven arguments inside a foreach, so that call still compiles and receives the same points. I don't throw on a negative value: the method is an iterator, so the exception would only surface at enumeration, away from the faulty call.

The comment on `Segments` becomes false as worded and has to describe a default instead. Tests should pin down 24 points when no tolerance is given, 112 and 3 for the two arcs above at 0.1, the 1024 ceiling, equal counts for both sweep directions of mirrored arcs, and a last point that still lands on the end point within rounding.

@@ -2,7 +2,8 @@
  * Converts an SVG elliptical arc from endpoint form to center form and samples it as a polyline.
  * Flatten enlarges radii that are too small to reach both endpoints and solves for the center. It
  * takes the start angle and signed sweep from VectorAngle, then yields evenly spaced points whose
- * last one falls on the end point, apart from rounding.
+ * last one falls on the end point, apart from rounding. The number of points is fixed unless the
+ * caller passes a tolerance, in which case SegmentCount derives it from the radii and the sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,24 @@
     internal static class ArcFlattener
     {
         /// <summary>
-        /// A non-degenerate arc always yields exactly this many points, whatever its size; the
-        /// start point is never yielded.
+        /// Without a tolerance, a non-degenerate arc yields exactly this many points, whatever its
+        /// size; the start point is never yielded.
         /// </summary>
         private const int Segments = 24;
 
+        /// <summary>
+        /// Upper limit on the points yielded for one arc when a tolerance is given.
+        /// </summary>
+        private const int MaxSegments = 1024;
+
+        /// <summary>
+        /// Yields the points of the flattened arc, without the start point. A positive
+        /// <paramref name="tolerance"/> is the largest distance, in the units of the coordinates,
+        /// that a segment may stray from the arc; it is exceeded only where keeping it would take
+        /// more than <see cref="MaxSegments"/> points. Any other value selects the fixed count.
+        /// </summary>
         public static IEnumerable<PointF> Flatten(PointF start, PointF end, float radiusX, float radiusY,
-            float angleDegrees, SvgArcSize size, SvgArcSweep sweep)
+            float angleDegrees, SvgArcSize size, SvgArcSweep sweep, float tolerance = 0f)
         {
             double rx = Math.Abs(radiusX), ry = Math.Abs(radiusY);
             // A near-zero radius or coincident endpoints reduces the arc to a single straight
@@ -83,13 +95,32 @@
             else if (sweepPositive && deltaTheta < 0) deltaTheta += 2 * Math.PI;
 
             // Step 5: sample the arc at evenly spaced angles.
-            for (int i = 1; i <= Segments; i++)
+            int segments = tolerance > 0f
+                ? SegmentCount(Math.Max(rx, ry), deltaTheta, tolerance)
+                : Segments;
+            for (int i = 1; i <= segments; i++)
             {
-                double theta = theta1 + deltaTheta * i / (double)Segments;
+                double theta = theta1 + deltaTheta * i / (double)segments;
                 double nominalX = cx + rx * cosPhi * Math.Cos(theta) - ry * sinPhi * Math.Sin(theta);
                 double nominalY = cy + rx * sinPhi * Math.Cos(theta) + ry * cosPhi * Math.Sin(theta);
                 yield return new PointF((float)nominalX, (float)nominalY);
             }
+        }
+
+        /// <summary>
+        /// Number of equal steps that keeps each chord within the tolerance of the arc, from 1 to
+        /// <see cref="MaxSegments"/>. The radius is the larger one of the ellipse.
+        /// </summary>
+        private static int SegmentCount(double radius, double sweepAngle, double tolerance)
+        {
+            // A chord spanning an angle s strays from a circle by radius * (1 - cos(s / 2)), and the
+            // larger radius bounds that distance for an ellipse. Written with the half-angle sine,
+            // the step stays above zero even for a tiny ratio.
+            // Capping the ratio at 1 limits a step to half a turn.
+            double ratio = Math.Min(1.0, tolerance / radius);
+            double maxStep = 4.0 * Math.Asin(Math.Sqrt(ratio / 2.0));
+            double count = Math.Ceiling(Math.Abs(sweepAngle) / maxStep);
+            return (int)Math.Clamp(count, 1.0, MaxSegments);
         }
 
         private static double VectorAngle(double ux, double uy, double vx, double vy)
